Landing can end in mid-air on a fast display. The safety check that puts the player down when a craft cannot settle takes a slow descent for a hover once the frame rate is high enough. After about two seconds of sinking normally, the flight is cut off far above the ground. A landing should be forced only when the craft has really stopped moving vertically, and that verdict should be the same at every frame rate. A craft that is truly held up must still be set down after about two seconds, even if it trembles slightly.

The forced landing rests on a per-frame comparison. While `_landing` is set and the height is above 2.5, `_stuckT` grows whenever the height differs from `_lastY` by less than 0.02, and `_lastY` is simply the height of the previous frame. Once the timer passes 2 seconds, `Touchdown` runs. The purpose is sound: a craft held up by something should not leave the player flying forever. The fault is that 0.02 is a distance with no time attached to it, so the speed it stands for depends on how often `Update` runs.

At 60 frames per second, 0.02 per frame means 1.2 metres per second, and anything that sinks faster resets the timer. At 144 frames per second the same number means 2.88 metres per second. The balloon comes down at 2.5, which is about 0.042 per frame in the first case and about 0.017 in the second. On the slower display the timer stays at zero all the way down. On the faster one every frame counts as hovering, so a landing begun at 120 metres is forced after two seconds, at roughly 115 metres. The plane descends faster and is probably safe at ordinary rates, but the same flaw applies to it.

The smallest remedy would be to divide the height change by `Time.deltaTime` and compare a speed. That removes the dependence on frame rate but still judges each frame alone. A craft resting against an edge and trembling by a few centimetres would show a high momentary speed and reset the timer each time, which the present line also allows. I prefer to measure progress over a distance: remember a height, and count the seconds until the craft has moved a full metre away from it.

So `_markY` takes the place of `_lastY`. Each time the height is at least `StuckMove`, one metre, away from the mark, the mark moves to the present height and the count restarts. Otherwise `_stuckT` grows by the frame time, and beyond `StuckSeconds` the landing counts as stuck. The balloon at 2.5 metres per second covers a metre in 0.4 seconds, so its count never gets near 2, whether that metre takes 24 frames or 58. A craft held at 14 metres, trembling by 0.05, never leaves the mark and is put down after about two seconds.

I compare the absolute difference and not only downward movement. If something lifts the craft well above the mark during a landing, it needs time to sink back past it, and that time should not be read as a hover. The 2.5 height limit stays as it is: at or below it the count is held at zero, exactly as now.

The mark needs a proper starting point, or the first landing frame would compare against a height from an earlier landing. `SetFlying(false)` is where a landing begins, so it sets the mark and clears the timer there. It does so only when no landing is under way. The same control can probably be pressed again during the descent, and without that condition each press would restart the count and put off the rescue of a craft that really is stuck.

One small difference in timing remains. A craft that stops just short of a full metre below its last mark has already used part of its count, so a balloon may be put down up to 0.4 seconds sooner after it stops than a strict two seconds. That seems harmless for a safety net. Conversely, a steady descent between 0.5 and 1.2 metres per second, which the present line calls stuck at 60 frames per second, is now left to finish by itself.

A test should feed the check a fall of 2.5 metres per second from 120 metres in steps of 1/30, 1/60, 1/144 and 1/240 second and expect no forced landing above 2.5. It should also hold a height of 14, once still and once with a tremble of 0.05, and expect a forced landing just after two seconds at each step size. A last case should ask for the landing again halfway through the hover and expect the moment to stay the same.

@@ -81,10 +81,15 @@
     static float _chase; // >0: chasing a docking target at this speed
     /// <summary>
     /// _nextLog spaces balloon sighting checks 2 s apart. _waggle counts down the seconds of a wing
-    /// wobble. _stuckT counts time spent hovering during a landing. _lastY holds the previous
-    /// frame's height.
-    /// </summary>
-    float _nextLog, _waggle, _stuckT, _lastY;
+    /// wobble. _stuckT counts the seconds a landing has stayed within StuckMove of the height
+    /// _markY.
+    /// </summary>
+    float _nextLog, _waggle, _stuckT, _markY;
+    /// <summary>
+    /// A landing that moves less than StuckMove metres up or down in StuckSeconds is stuck. The
+    /// balloon, sinking at 2.5 m/s, covers that distance in 0.4 s.
+    /// </summary>
+    const float StuckMove = 1f, StuckSeconds = 2f;
     /// <summary>
     /// Hex ids already greeted; HashSet.Add returning false keeps each aircraft from being reported
     /// twice.
@@ -202,7 +207,13 @@
                 Hud?.Toast(IsPlane ? S.PlaneHint : S.BalloonHint, 5f);
             }
         }
-        else if (Active) _landing = true;            // flies down; Touchdown on the ground
+        else if (Active && !_landing)
+        {
+            _landing = true;                         // flies down; Touchdown on the ground
+            // The stuck check measures from here; asking again mid-landing does not restart it.
+            _markY = Player.position.y;
+            _stuckT = 0f;
+        }
     }
 
     void Touchdown()
@@ -234,6 +245,22 @@
         }
     }
 
+    /// <summary>Whether a landing has stopped moving up or down above 2.5. Progress is
+    /// measured over a distance, never per frame, so that a slow descent at a high
+    /// frame rate is not taken for a hover.</summary>
+    bool LandingStuck(float y)
+    {
+        // A low height or a real move restarts the count from the present height.
+        if (y <= 2.5f || Mathf.Abs(y - _markY) >= StuckMove)
+        {
+            _markY = y;
+            _stuckT = 0f;
+            return false;
+        }
+        _stuckT += Time.deltaTime;
+        return _stuckT > StuckSeconds;
+    }
+
     void BuildButtons()
     {
         // Without a HUD canvas no buttons exist; Update then skips all button handling because
@@ -330,15 +357,7 @@
                 * Quaternion.Euler(Mathf.Sin(Time.time * 0.7f) * 1.5f, 0f, Mathf.Sin(Time.time * 0.5f) * 1.5f));
         }
         // Touchdown must never deadlock: if the avatar cannot settle, land anyway.
-        if (_landing)
-        {
-            // Time counts only while the craft is above 2.5 and its height changed by less than
-            // 0.02 since the last frame. Any movement or a low height resets it, and after 2 s
-            // Touchdown is forced.
-            _stuckT = p.y > 2.5f && Mathf.Abs(_lastY - p.y) < 0.02f ? _stuckT + Time.deltaTime : 0f;
-            if (_stuckT > 2f) { _stuckT = 0f; Touchdown(); }
-        }
-        _lastY = p.y;
+        if (_landing && LandingStuck(p.y)) Touchdown();
         // Docking runs only in the plane; balloon flights use the sighting check below.
         if (IsPlane) DockStep(p);
         if (!IsPlane && Time.time > _nextLog && LiveTraffic.Instance != null)
